A host that sets up the migration container cannot reliably bring its own styles manager, sharing modals manager, debug menu or migration warning service. Whatever it registers before the migration module is overridden by the module's own types, and two of those do nothing. Whether the host's service is used depends only on the order of the calls. Let a host ask the migration module to respect services that are already there for these four contracts, and to supply its own only where none exists. Hosts that do not ask must get what they get today.

The migration module registers four services under a single interface each: StylesManager as IStylesManager, NoOpSharingModalsManager as ISharingModalsManager, NoOpDebugMenu as IDebugMenu and MigrationWarningService as IMigrationWarningService. All four are unconditional single instances. In Autofac the last registration of a service becomes its default, so anything a host has registered for one of these interfaces before the module loses as soon as the module is applied. Nothing fails and nothing warns; the host simply gets a different object from the one it asked for.

This is most awkward for the two no-op types. They exist to fill a slot, because the base Load leaves ISharingModalsManager and IDebugMenu unregistered and each module variant has to provide them. A filler that beats a real implementation is the wrong way round. Take a host that registers a type of its own, say HostDebugMenu, as IDebugMenu and then adds the module. Resolving IDebugMenu today gives NoOpDebugMenu. If the same host makes the two calls in the opposite order, it gets HostDebugMenu. The result rests on call order alone, which is easy to get wrong.

The simplest remedy would be to make all four registrations conditional for everybody. I decide against that, because it changes the outcome for any host that registers one of these interfaces early and, knowingly or not, runs with the module's type today. The application registers this module by its type, through RegisterModule with Migration as the type argument, and I have still to check what else is registered before that call. An opt-in keeps that call safe whatever the answer is.

So I add a boolean property on Migration, KeepHostServices, which is false unless set. A property suits the way the module is used: the generic RegisterModule call needs a parameterless constructor, and a plain auto-property leaves that in place. A host that wants the new behaviour passes an instance with the property set to true. I prefer this to properties that take factories for the replacement services. Those would invent a second way of registering things beside the container's own, and they would put the four interfaces into the public surface of the module, where their accessibility would start to matter.

For the condition itself I use Autofac's IfNotRegistered, which drops a registration when the service is already known at the time the registration is applied. PreserveExistingDefaults is the near alternative. It also lets the host's type win a plain resolve, but it leaves the module's type in the container as a second entry, so a consumer asking for a collection of IDebugMenu would still receive the no-op. With IfNotRegistered a host that registers HostDebugMenu first gets HostDebugMenu from a plain resolve and exactly one entry in the collection, where today the collection holds two.

The timing works out for a module. Autofac runs Load when the container is built, in the order in which modules and registrations were added, and applies the module's registrations to the same registry the earlier ones went into. A host registration made before the module is therefore visible to the check. One made after it is not, but then the ordinary last-one-wins rule already favours the host. With the option on, a plain resolve gives the host's service in either order.

The four registrations have the same shape, so I put that shape into one private helper, RegisterReplaceable, with the implementation and the service as type parameters. It does what each statement does now, RegisterType, As and SingleInstance, and adds the condition only when the property is true. Repeating the test four times would invite one of them to drift. The constraint that the implementation derives from the service is a small gain, since a mismatched pair then fails at compile time, while As on its own only fails when the container is built. The four calls stay where the old statements stand, so the order of registration is the same.

I limit the option to these four on purpose. Each is one type behind one named interface, so asking whether the service is already registered has a clear answer. MigrationShellViewModel, which sits just above the warning service, is exposed through all its implemented interfaces, and a host could cover only some of them; replacing it is a different question. The comment on the property therefore names the four interfaces, and the header comment mentions the option as well.

A host that sets the option but registers nothing sees no difference: IDebugMenu resolves to NoOpDebugMenu and IStylesManager to StylesManager, both as single instances. A host that supplies just one service keeps that one and gets the module's types for the other three, because each check looks only at its own interface. The lifetime of a kept service is whatever the host chose, which seems right to me, as the module no longer has a say in it.

Tests should pin the default first: a stub registered as IDebugMenu before a plain Migration still loses to NoOpDebugMenu. With KeepHostServices set to true, the same stub should be resolved, and the collection of IDebugMenu should contain it alone. The same pair of checks is worth running for the other three interfaces, along with one case where the stub comes after the module and one where no stub exists. Looking at the component registry may be easier than resolving StylesManager and MigrationWarningService, which probably have dependencies of their own.

@@ -2,7 +2,9 @@
  * Registers the view models and services of the migration UI with Autofac. Migration derives from
  * UiModule, but its Load does not call base.Load. A container built with it therefore holds only
  * the registrations below, without the base set or the forced-update screens. Almost every type is
- * a single instance shared across the container.
+ * a single instance shared across the container. A host that brings its own styles manager, sharing
+ * modals manager, debug menu or migration warning service can set KeepHostServices, and the module
+ * then registers its own type only for those of the four that are still missing.
  */
 using Autofac;
 using EvriLix.Shared.Contracts;
@@ -13,6 +15,15 @@
 {
     public class Migration : UiModule
     {
+        // Decides what happens when the host has registered IStylesManager, ISharingModalsManager,
+        // IDebugMenu or IMigrationWarningService before this module. When false, the default, the
+        // module's own type is registered as well and, being the later one, wins. When true, the
+        // host's registration is kept and the module's own type is left out for that interface.
+        //
+        // The value is read when the container is built. To set it, register an instance:
+        // builder.RegisterModule(new UiModule.Migration { KeepHostServices = true });
+        public bool KeepHostServices { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // One registration with SingleInstance backs both MainWindow and
@@ -81,9 +92,7 @@
                 .AsSelf()
                 .SingleInstance();
 
-            builder.RegisterType<StylesManager>()
-                .As<IStylesManager>()
-                .SingleInstance();
+            RegisterReplaceable<StylesManager, IStylesManager>(builder);
 
             // AutoActivate makes Autofac create the validator when the container is built rather
             // than on first use; without AsSelf it can be resolved only through its interfaces.
@@ -93,14 +102,11 @@
                 .AutoActivate();
 
             // The base Load does not register ISharingModalsManager or IDebugMenu, so each module
-            // variant that needs them registers its own; here the no-op types fill both.
-            builder.RegisterType<NoOpSharingModalsManager>()
-                .As<ISharingModalsManager>()
-                .SingleInstance();
+            // variant that needs them registers its own; here the no-op types fill both, unless
+            // KeepHostServices is set and the host has already registered the interface.
+            RegisterReplaceable<NoOpSharingModalsManager, ISharingModalsManager>(builder);
 
-            builder.RegisterType<NoOpDebugMenu>()
-                .As<IDebugMenu>()
-                .SingleInstance();
+            RegisterReplaceable<NoOpDebugMenu, IDebugMenu>(builder);
 
             // With no As call, MigrationViewModel is resolvable only as its own concrete type.
             builder.RegisterType<MigrationViewModel>()
@@ -110,9 +116,23 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
-            builder.RegisterType<MigrationWarningService>()
-                .As<IMigrationWarningService>()
+            RegisterReplaceable<MigrationWarningService, IMigrationWarningService>(builder);
+        }
+
+        // Registers TImplementation as the single instance behind TService. With KeepHostServices
+        // set, Autofac skips the registration if TService is already registered at that point.
+        private void RegisterReplaceable<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            var registration = builder.RegisterType<TImplementation>()
+                .As<TService>()
                 .SingleInstance();
+
+            if (KeepHostServices)
+            {
+                registration.IfNotRegistered(typeof(TService));
+            }
         }
     }
 }
